A machine whose configuration makes a drive its own slave, directly or through other slaves, cannot be built or diagnosed. Counting its drives never finishes: the stack runs out and the whole process goes down, although a failed build is supposed to surface as MachineBuildingFailedException with the directory. Such a machine should fail like any other bad one, before any product data is looked up, with an inner message saying at which axis and through which slaves the loop closes. Axis and drive counts of all other machines must stay exactly as they are.

The header comment promises that any failure is rethrown as MachineBuildingFailedException with the directory path. The drive counting breaks that promise for one kind of input. GetDriveAndSlaves takes a drive, puts it in a list and calls itself for every entry in SlaveDrives, and nothing in it remembers which drives it is already inside. It trusts the slave relation to be a tree, while the object model only offers references, and references can point back up.

Take axis 2 with master M, where M has the slave S and S lists M again. Under the present lines GetDriveAndSlaves(M) calls itself for S, which calls it for M, and so on. It never returns a list. .NET ends the process on a stack overflow and no catch block gets a say, so the wrapping exception is never created and whoever runs the build is not told which directory was at fault.

The counting also does more walking than it needs. GetAxesCount calls GetDrives, which collects the entire tree of an axis, only to learn whether the count is above zero. That is equivalent to asking whether MasterDrive is set, because a collected tree always contains at least the master. GetDrivesCount then collects the same trees again. The MachineProductInfo initializer calls both for every product entry, and Build calls both once more, so three entries mean eight walks over one unchanged variant.

Both points lead to the same place: the four small methods should become one walk that yields both totals and knows where it is. I put this in a private nested class, DriveTrain, with a static Measure that takes the variant. The walk needs state, namely two counters and the path from the master to the current drive, and a short-lived object holds that better than extra parameters threaded through GetDrives and GetDriveAndSlaves.

The rule for a loop needs care. A simple set of all drives seen so far would stop the recursion, but it would also reject or skip a drive that is merely reached twice. Today a drive used as master on two axes counts once per axis, and a drive listed under two different slaves counts once per listing. Whether such sharing occurs in real configurations still has to be checked, but the task is about loops and asks for unchanged counts elsewhere. So I compare only with the drives on the current path: a drive found there is its own direct or indirect slave, and nothing else is.

The comparison is by reference. I do not want to depend on whether Drive defines its own equality; if it did, two distinct drives with equal values could look like a loop. ReferenceEquals inside FindIndex settles that. The scan is linear in the depth of the path, which is fine for slave chains that are probably only a few levels deep, and it spares a special comparer for a hash set.

Once a loop is found, the alternative to failing is to stop there and return the count so far. I reject that. The number would look plausible, yet it would describe a configuration that makes no mechanical sense, and the mistake would travel on into the product info. An InvalidOperationException thrown from the walk fits what the header already says about failures: Build wraps it, and the directory stays in the outer message.

The inner message has to help someone find the bad entry. The counting code uses nothing of a drive but SlaveDrives, so rather than guess at a name property I describe drives by position. Each step on the path carries a label, either the axis number with its master drive or the slave number, counted from one. For the axis 2 example the new lines give "The slave drives form a loop: axis 2 master drive > slave 1 > slave 1 is the same drive as axis 2 master drive." A drive on axis 1 that lists itself first gives "axis 1 master drive > slave 1 is the same drive as axis 1 master drive" after the same opening.

Axis numbers count every axis in variant.Axes, including those with no master drive. If only the driven axes were numbered, the second axis of a machine could be called axis 1 in the message, which would send the reader to the wrong entry.

For sound input the totals match. Consider three axes: the first master has two slaves, one of which has a slave of its own; the second axis has no master; the third has a lone master. The present lines give an AxesCount of 2 and a DrivesCount of 4 plus 0 plus 1, which is 5. The new walk raises AxesCount at the first and third axis and DrivesCount once per visited drive, so it also ends at 2 and 5. A variant with no axes gives 0 and 0 under both, not null.

In Build I measure straight after processor.Process has filled the variant, before the Machine object exists. The product lookups and the storing of images and icons come later, so a machine with a loop fails without leaving files behind for a machine that never comes into being. The totals are then kept for the ProductInfo assignment further down, which no longer walks anything.

GetMachineProductInfo is internal and receives the variant itself, so tests may well call it directly. I leave its signature alone and let it measure once ahead of its foreach. Build therefore causes two walks when product information exists, regardless of how many entries there are. Passing the totals in would save the second walk at the price of a changed signature, and I do not think that is worth it.

A null entry in SlaveDrives keeps its present fate: reading SlaveDrives on it throws a NullReferenceException, which Build wraps. The new walk is still recursive, but its depth is now limited by the number of distinct drives on one path, so a finite configuration always terminates. Removing the last step on the way back up is what keeps siblings from seeing each other as ancestors, and forgetting it would turn a shared drive into a false loop.

Tests should pin down a drive that lists itself and a longer loop on a later axis, each expecting MachineBuildingFailedException with an InvalidOperationException inside and the exact positions in its message, and a files catalog builder that received nothing. Beside them belong the 2 and 5 example, the same drive as master on two axes counted twice, and a drive listed under two sibling slaves. That last case, one master with two slaves that both list the same third drive, must give 5 drives as it does now.

@@ -3,7 +3,8 @@
  * mappers. It then adds display names, product info and metadata from a product information
  * provider, storing images and icons in a files catalog builder. Product lookups use the robot's
  * TrafoName when present, otherwise the variant name. Axis and drive counts come from walking each
- * axis's master drive and its slave tree. An experimental suffix is applied last. Any failure is
+ * axis's master drive and its slave tree; a drive that turns out to be its own slave fails the
+ * build before any product lookup. An experimental suffix is applied last. Any failure is
  * rethrown as MachineBuildingFailedException with the directory path.
  */
 using System;
@@ -46,6 +47,13 @@
         /// </summary>
         public bool DiscardExperimentalNaming { get; set; }
 
+        /// <summary>
+        /// Fills a variant through the value mappers and assembles the machine around it.
+        /// </summary>
+        /// <exception cref="MachineBuildingFailedException">
+        /// Any step failed; the inner exception holds the cause. This includes a drive that is its
+        /// own direct or indirect slave.
+        /// </exception>
         public Machine Build()
         {
             try
@@ -61,6 +69,10 @@
                 // The variant starts empty, so every value read from it below comes from this
                 // processor run.
                 processor.Process(variant);
+
+                // Measured before anything is looked up or stored, so a variant with a loop in its
+                // slave drives leaves no files behind in the files catalog builder.
+                var driveTrain = DriveTrain.Measure(variant);
 
                 var machine = new Machine()
                 {
@@ -95,8 +107,8 @@
                 // Creates an empty ProductInfo when the provider had none, so the counts below are
                 // always set.
                 var productInfo = GetMachineProductInfo(machine);
-                productInfo.AxesCount = GetAxesCount(variant);
-                productInfo.DrivesCount = GetDrivesCount(variant);
+                productInfo.AxesCount = driveTrain.AxesCount;
+                productInfo.DrivesCount = driveTrain.DrivesCount;
 
                 // Done last, so the product lookups above used the unsuffixed names. Both the
                 // machine and its variant get the suffix, e.g. "R1" becomes "R1 EXP".
@@ -130,6 +142,9 @@
         {
             if (this.informationProvider.HasProductInformation(identifier))
             {
+                // The totals belong to the variant, so all product entries share them.
+                var driveTrain = DriveTrain.Measure(variant);
+
                 foreach (ProductInformation prodInfo in this.informationProvider.GetProductInformation(identifier))
                 {
                     if (prodInfo.Environment == KinematicEnvironment.None)
@@ -152,8 +167,8 @@
                         Payload = prodInfo.Payload,
                         Range = prodInfo.Range,
                         Weight = prodInfo.Weight,
-                        AxesCount = GetAxesCount(variant),
-                        DrivesCount = GetDrivesCount(variant)
+                        AxesCount = driveTrain.AxesCount,
+                        DrivesCount = driveTrain.DrivesCount
                     };
 
                     // The enum's string form is split at '|' and each part is added as its own
@@ -230,63 +245,98 @@
             return machine.ProductInfo ?? (machine.ProductInfo = new MachineProductInfo());
         }
 
-        private int? GetAxesCount(MachineVariant variant)
-        {
-            int count = 0;
-            // An axis counts when it has a master drive, e.g. three axes of which one has no
-            // master drive gives 2.
-            foreach (var axis in variant.Axes)
-            {
-                if (GetDrives(axis).Count() > 0)
-                {
-                    count++;
-                }
-            }
-
-            var value = new int?(count);
-            return value;
-        }
-
-        private IEnumerable<Drive> GetDriveAndSlaves(Drive drive)
-        {
-            // Recurses depth first, master first, then each slave with its own slaves. A master
-            // with two slaves, one of which has a slave, gives 4 drives.
-            var driveList = new List<Drive>() { drive };
-            foreach (var slave in drive.SlaveDrives)
-            {
-                driveList.AddRange(GetDriveAndSlaves(slave));
-            }
-            return driveList;
-        }
-
-        private IEnumerable<Drive> GetDrives(Axis axis)
-        {
-            if (axis.MasterDrive != null)
-            {
-                return GetDriveAndSlaves(axis.MasterDrive);
-            }
-            return new List<Drive>();
-        }
-
-        private int? GetDrivesCount(MachineVariant variant)
-        {
-            int count = 0;
-            foreach (var axis in variant.Axes)
-            {
-                // Sums every drive in each axis's tree; axes with no master drive add 0.
-                int driveCount = GetDrives(axis).Count();
-                if (driveCount > 0)
-                {
-                    count += driveCount;
-                }
-            }
-            var value = new int?(count);
-            return value;
+        /// <summary>
+        /// Axis and drive totals of one variant, both taken in a single walk over its drives.
+        /// </summary>
+        private sealed class DriveTrain
+        {
+            /// <summary>
+            /// The drives from the current axis's master down to the one being visited. A drive
+            /// that is met again while it is on this path is its own direct or indirect slave.
+            /// </summary>
+            private readonly List<DriveStep> path = new List<DriveStep>();
+
+            private DriveTrain()
+            {
+            }
+
+            /// <summary>
+            /// Axes that have a master drive, e.g. three axes of which one has no master drive
+            /// gives 2.
+            /// </summary>
+            public int AxesCount { get; private set; }
+
+            /// <summary>
+            /// Master drives and all their slaves, e.g. a master with two slaves, one of which has
+            /// a slave, gives 4.
+            /// </summary>
+            public int DrivesCount { get; private set; }
+
+            public static DriveTrain Measure(MachineVariant variant)
+            {
+                var driveTrain = new DriveTrain();
+                int axisPosition = 0;
+                foreach (var axis in variant.Axes)
+                {
+                    // Axes without a master drive are numbered too, so a position in an error
+                    // message matches the order of the variant's axes.
+                    axisPosition++;
+                    if (axis.MasterDrive != null)
+                    {
+                        driveTrain.AxesCount++;
+                        driveTrain.Visit(axis.MasterDrive, $"axis {axisPosition} master drive");
+                    }
+                }
+                return driveTrain;
+            }
+
+            private void Visit(Drive drive, string label)
+            {
+                // Only the path is searched. A drive shared by two axes or by two sibling slaves
+                // is no loop and counts each time it is reached.
+                int firstVisit = this.path.FindIndex(step => ReferenceEquals(step.Drive, drive));
+                this.path.Add(new DriveStep(drive, label));
+                if (firstVisit >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The slave drives form a loop: {DescribePath(this.path.Count)} is the same drive as {DescribePath(firstVisit + 1)}.");
+                }
+
+                this.DrivesCount++;
+
+                int slavePosition = 0;
+                foreach (var slave in drive.SlaveDrives)
+                {
+                    slavePosition++;
+                    Visit(slave, $"slave {slavePosition}");
+                }
+
+                this.path.RemoveAt(this.path.Count - 1);
+            }
+
+            private string DescribePath(int length)
+            {
+                return string.Join(" > ", this.path.Take(length).Select(step => step.Label));
+            }
+
+            private sealed class DriveStep
+            {
+                public DriveStep(Drive drive, string label)
+                {
+                    this.Drive = drive;
+                    this.Label = label;
+                }
+
+                public Drive Drive { get; }
+
+                public string Label { get; }
+            }
         }
     }
 
     /// <summary>
     /// Wraps any failure inside MachineBuilder.Build with the offending directory in the message.
+    /// The cause, such as the position of a drive that is its own slave, is in the inner exception.
     /// </summary>
     public class MachineBuildingFailedException : System.Exception
     {
